Bulk release of held-back responses handles only one section of a form template at a time, so releasing a whole group across several sections means repeating the call and combining the results by hand. Let callers release several sections together and learn whether all succeeded, without breaking existing implementers.

ReleaseResponsesForUsersAndFormAsync takes a form template id, one sectionId string and a list of user Guids. It is already plural in users but singular in sections. Someone releasing feedback for a cohort on sections "a" and "b" has to write the loop, decide what to do when the first section reports false, and merge two bools. Those choices belong with the contract, so that every caller gets the same answer.

I could change the sectionId parameter to a list, but that breaks whatever calls the present signature. A plain abstract member would break every class that implements the interface, and there is probably at least one concrete data service. The file relies on Guid and List without importing their namespaces, which suggests implicit usings and a runtime that supports default interface methods. So I give the new member a body built on the existing single-section call. An implementation that can do the work in one query is free to override it.

With sections "a" and "b", where "a" reports false and "b" reports true, a caller that stops at the first false today never reaches "b". The new member releases both and returns false. With "a", "a" it makes one call, because a second release of the same section might find nothing left and report false. An empty list makes no calls and returns true, since nothing failed; the doc comment says so, because a caller might expect otherwise. An exception from one section still propagates and leaves later sections untouched, and sections already released stay released, so this is not atomic.

The opening comment should mention the wider bulk release too. Tests should pin the mixed result, the duplicate and the empty list, using a small hand-written implementation. The tests already build a call recorder from this interface, and a recorder of that sort probably intercepts the new member itself instead of running its body, so it would not show the per-section calls. Callers also need to hold the interface type to reach the member, unless the class declares its own.

@@ -3,7 +3,8 @@
  * updated, upserted, deleted, flagged, released, moved and returned by id. Summary lists are
  * fetched per user and narrowed by form template, section or response category. Single question
  * answers can be looked up by reference. Write operations that take tenant, organisation hierarchy
- * and default locale receive them alongside the model.
+ * and default locale receive them alongside the model. Bulk release covers one section of a form
+ * template, or several of its sections in one call.
  */
 using System.Threading.Tasks;
 using Synemex.Forms.Domain.Models;
@@ -78,6 +79,23 @@
         /// </summary>
         Task<bool> ReleaseResponsesForUsersAndFormAsync(Guid formTemplateId, string sectionId, List<Guid> userIds);
         /// <summary>
+        /// Bulk release across several sections of one form template. Each distinct section is
+        /// released in turn, and one that reports false does not stop the rest. Returns true only
+        /// when no section reports false, so an empty list of sections gives true.
+        /// </summary>
+        async Task<bool> ReleaseResponsesForUsersAndFormSectionsAsync(Guid formTemplateId, List<string> sectionIds, List<Guid> userIds)
+        {
+            var allReleased = true;
+            foreach (var sectionId in new HashSet<string>(sectionIds))
+            {
+                if (!await ReleaseResponsesForUsersAndFormAsync(formTemplateId, sectionId, userIds))
+                {
+                    allReleased = false;
+                }
+            }
+            return allReleased;
+        }
+        /// <summary>
         /// Moving takes a FormMoveRequest plus the same tenant, hierarchy and locale context that
         /// creation takes.
         /// </summary>
